When one of the selected recorders throws while InfoRecorders is encoding or decoding, nothing in the resulting error says which recorder it was. The logged error should identify the recorder, the field mask and the byte position, so that a bad selector or short buffer can be traced. Results must stay the same.

Both loops call the selected recorder directly, ToByte through lRetval.AddRange and FromByte by assigning the returned index to lRetval. If that call throws, the exception leaves the loop exactly as the recorder raised it. All recorders run through the same line, so even a full stack trace does not tell recorder 2 from recorder 9. The values that would tell them apart, namely lCounter, lFieldSelectorValue and the current position, are all in scope at the call, but lCounter is lost once the loop is left.

I therefore catch at the call itself and throw an InvalidOperationException that has these values in its message and the original exception as InnerException. The method's outer catch then logs it as it logs any other failure. Writing a separate log entry inside the loop would produce two entries for one fault. Throwing the wrapper, instead of only constructing it for the logger, also gives it a stack trace of its own. I repeat the original message in the text in case the logger does not print inner exceptions.

Take a mask of 5 and a FromByte call where recorder 2 starts at index 40 of a 50-byte buffer and throws an IndexOutOfRangeException. Today only that exception leaves the loop. With the change, the message names recorder 2, mask 0x0005 and start index 40 of 50 bytes, followed by the original text. The index is right because lRetval is not assigned when the call throws. Likewise, in ToByte lRetval.Count still covers only the earlier recorders.

A null _ByteData must not cause a second failure while the message is being built, so I read its length with the null-conditional operator. The logged exception type becomes InvalidOperationException, so anyone filtering the log by type has to look at the inner exception. A recorder that handles its own errors internally gains nothing here, and that still has to be checked. A test should make one recorder throw and pin down the index, mask and position in the message, as well as the unchanged return value.

@@ -83,7 +83,16 @@
                         // The same one-element array instance is assigned to each selected
                         // recorder.
                         m_InfoRecorderList[lCounter].Value.FieldSelector = lFieldSelectorTmp;
-                        lRetval.AddRange(m_InfoRecorderList[lCounter].Value.ToByte());
+                        try
+                        {
+                            lRetval.AddRange(m_InfoRecorderList[lCounter].Value.ToByte());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged by the outer catch, which no longer knows the recorder index.
+                            throw new InvalidOperationException(string.Format("InfoRecorders.ToByte failed on recorder {0} (field mask 0x{1:X4}, {2} bytes written before it): {3}",
+                                lCounter, lFieldSelectorValue, lRetval.Count, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -123,7 +132,16 @@
                     if ((lCounterMask & lFieldSelectorValue) != 0)
                     {
                         m_InfoRecorderList[lCounter].Value.FieldSelector = lFieldSelectorTmp;
-                        lRetval = m_InfoRecorderList[lCounter].Value.FromByte(lRetval, _ByteData);
+                        try
+                        {
+                            lRetval = m_InfoRecorderList[lCounter].Value.FromByte(lRetval, _ByteData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged by the outer catch. lRetval is still this recorder's start index.
+                            throw new InvalidOperationException(string.Format("InfoRecorders.FromByte failed on recorder {0} (field mask 0x{1:X4}, start index {2} of {3} bytes): {4}",
+                                lCounter, lFieldSelectorValue, lRetval, _ByteData?.Length, ex.Message), ex);
+                        }
                     }
                 }
             }
